The localization service takes roundabout routes to simple results. Choosing the start-up language searches the available cultures twice and nests its fallback two levels deep. The language setter compares object identity through an operator that looks like a value comparison and needs a comment to explain it. The constructor looks up a culture only to search for it again and remove it. Setting the resource assembly still uses old anonymous-delegate syntax. Please make these members say plainly what they do, so the fallback order and the change rule can be read at a glance. Behaviour must stay exactly the same for callers.

The part that costs a reader most is SetToSystemCulture. It tests for the system culture with Any and an Equals lambda, then in the else branch builds a lazy Where query, calls Count() on it to learn whether it is empty, and calls First() to run it again. The rule underneath is short: the system culture if it is available, otherwise the first culture whose name contains en-US, otherwise the invariant culture. The code hides that rule in nested branches with three separate assignments to CurrentLanguage, and a variable called genericSystemCulture that holds neither a single culture nor the system one.

I want the shape to match the rule. An exact match is a membership question, so Contains on the list fits, followed by an early return. What remains is one expression: FirstOrDefault with the en-US predicate, then ?? CultureInfo.InvariantCulture. CultureInfo is a reference type, so a missing match is null and the coalescing operator covers precisely the case that Count() != 0 guards today. Contains uses default equality, which for CultureInfo goes through its Equals override, so it answers the same question as the lambda.

Two inputs show this. With a system culture of de-AT and [de-DE, en-US] available, the present lines find no equal entry, Count() gives 1 and First() gives en-US; the new lines get false from Contains and en-US from FirstOrDefault. With de-AT and only [de-DE], the present lines see a count of 0 and assign the invariant culture; the new lines get null and fall through to the same invariant culture.

One detail is easy to lose here. When the system culture is available, the present code assigns the thread's own CultureInfo object, not the equal entry from the list. It would be tempting to fold everything into a single FirstOrDefault chain, but that would hand over the list's instance instead. Two CultureInfo objects with the same name can differ in user overrides such as date or number formats, and the setter compares by reference, so that would be a real change. I therefore keep the exact match as its own branch that assigns systemCulture. Reading CultureInfo.CurrentCulture rather than going through the fully qualified Thread type gives the same current-thread culture, and the comment above it stays true.

That leads to the setter of CurrentLanguage. It uses != on two CultureInfo values, and since the type does not overload the operator, this is a reference comparison. The existing comment has to explain it because the syntax suggests otherwise. ReferenceEquals says it in the code, and an early return for the unchanged case leaves the assignment and the LanguageChanged call flat. I considered switching to Equals, which many readers would expect, but then assigning a fresh en-US object over an existing en-US one would stop raising LanguageChanged, and subscribers would notice. I keep a shortened comment on that consequence, because it is still surprising.

In the constructor, FirstOrDefault fetches a culture into a variable named temp and Remove then searches the collection for it. The first equal entry is always the one at index zero, so this is a removal by position written as a removal by value. RemoveAt(0) states the intent, but it throws on an empty collection, whereas the present code passes null to Remove and nothing happens. A Count check keeps the empty case harmless. It matters because the service is registered as a singleton behind ILocalizationService, and an exception in its constructor would probably surface while the application resolves it at start-up.

SetAssembly only needs a lighter form. The delegate () syntax becomes a lambda, which still binds to the Action overload of Invoke, so the call keeps waiting until both values are applied. I also name the provider once instead of repeating the singleton access. That local has to live inside the lambda: ResxLocalizationProvider.Instance takes SetValue calls and so has dispatcher affinity, and reading it earlier could change which thread first touches it. The order stays assembly first, then dictionary.

Nothing public changes: the member names, signatures and the event are the same, and the registration of the service needs no adjustment. I leave the loose Contains("en-US") name test alone too. An exact name comparison would be tidier, but it could pick a different culture for an unusual name, and this work is about clarity only.

Tests should pin down the things a later tidy-up could break: an available system culture assigns the thread's own instance, a missing one selects en-US, and a list without en-US ends in the invariant culture. For the setter, the same instance twice should raise LanguageChanged at most once, while a distinct object with the same name should raise it again. The shared LocalizeDictionary keeps state between tests, so each one should probably restore the culture it found.

@@ -18,18 +18,22 @@
     {
         public LocalizationServiceWPF()
         {
-            CultureInfo temp = LocalizeDictionary.Instance.MergedAvailableCultures.FirstOrDefault();
-            LocalizeDictionary.Instance.MergedAvailableCultures.Remove(temp);
+            var mergedCultures = LocalizeDictionary.Instance.MergedAvailableCultures;
+            if (mergedCultures.Count > 0)
+            {
+                mergedCultures.RemoveAt(0);
+            }
         }
 
         public void SetAssembly(string assemblyName, string resourceName)
         {
             // ResxLocalizationProvider's values are set with SetValue through the dictionary's
             // Dispatcher, and Invoke waits until they are applied.
-            LocalizeDictionary.Instance.Dispatcher.Invoke(delegate ()
+            LocalizeDictionary.Instance.Dispatcher.Invoke(() =>
             {
-                ResxLocalizationProvider.Instance.SetValue(ResxLocalizationProvider.DefaultAssemblyProperty, assemblyName);
-                ResxLocalizationProvider.Instance.SetValue(ResxLocalizationProvider.DefaultDictionaryProperty, resourceName);
+                var provider = ResxLocalizationProvider.Instance;
+                provider.SetValue(ResxLocalizationProvider.DefaultAssemblyProperty, assemblyName);
+                provider.SetValue(ResxLocalizationProvider.DefaultDictionaryProperty, resourceName);
             });
         }
 
@@ -39,13 +43,15 @@
             get => LocalizeDictionary.Instance.Culture;
             set
             {
-                // CultureInfo does not overload !=, so this compares references; a new CultureInfo
-                // with the same name still counts as a change and raises LanguageChanged.
-                if (LocalizeDictionary.Instance.Culture != value)
+                // A new CultureInfo with the same name still counts as a change and raises
+                // LanguageChanged.
+                if (ReferenceEquals(LocalizeDictionary.Instance.Culture, value))
                 {
-                    LocalizeDictionary.Instance.Culture = value;
-                    LanguageChanged?.Invoke(this, EventArgs.Empty);
+                    return;
                 }
+
+                LocalizeDictionary.Instance.Culture = value;
+                LanguageChanged?.Invoke(this, EventArgs.Empty);
             }
         }
         public event EventHandler LanguageChanged;
@@ -56,30 +62,21 @@
         public void SetToSystemCulture()
         {
             // CurrentCulture is the thread's formatting culture, not CurrentUICulture.
-            CultureInfo systemCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            var availableCulture = GetAvailableLanguages();
-            //check if the currentcullture (system culture) is available in our project
-            if (availableCulture.Any(x => x.Equals(systemCulture)))
+            CultureInfo systemCulture = CultureInfo.CurrentCulture;
+            List<CultureInfo> availableCultures = GetAvailableLanguages();
+            if (availableCultures.Contains(systemCulture))
             {
+                // Assign the thread's own instance, not the equal entry from the list.
                 CurrentLanguage = systemCulture;
+                return;
             }
-            else
-            {
-                //if not available, we use an en-US culture if there is one, otherwise the invariant culture
-                var genericSystemCulture = availableCulture.Where(x => x.Name.Contains("en-US"));
 
-                // Example: a system culture of de-AT with [de-DE, en-US] available matches nothing
-                // exactly, so en-US is chosen. Contains also accepts names that merely include
-                // "en-US".
-                if (genericSystemCulture.Count() != 0)
-                {
-                    CurrentLanguage = genericSystemCulture.First();
-                }
-                else
-                {
-                    CurrentLanguage = CultureInfo.InvariantCulture;
-                }
-            }
+            // Otherwise use an en-US culture if there is one, else the invariant culture.
+            // Example: a system culture of de-AT with [de-DE, en-US] available matches nothing
+            // exactly, so en-US is chosen. The name test also accepts names that merely include
+            // "en-US".
+            CurrentLanguage = availableCultures.FirstOrDefault(x => x.Name.Contains("en-US"))
+                ?? CultureInfo.InvariantCulture;
         }
     }
 }
